The show command only lists the root objects of the active scene, so anything nested under a parent never appears. UI text, which has to sit under a Canvas, and child parts of game objects are left out. Someone driving the game from the console then cannot check their state or find their names. Show should print the whole hierarchy of the active scene, with each child indented under its parent. It should also tell apart a child that is switched on but sits under a switched-off parent. Root lines should print exactly as they do today.

Show takes the active scene and prints its name. It then loops over scene.GetRootGameObjects() and builds one line per object: two spaces, the name, "active" or "inactive" from activeSelf, and the world position. After that come the optional text, sprite, colour, camera background and velocity parts, added only when the matching component is there. The loop never looks below the roots. Nothing in the method touches o.transform except to read its position, so every child of every root is skipped.

That matters more than it first seems, because of how a Unity scene is built. A Text component only renders inside a Canvas, so in a Menu scene the labels are almost certainly children of a Canvas root. Today show prints a line for the Canvas and nothing for the labels, and the "text" part of the line, which exists to report what a label says, can in practice hardly ever fire. The same holds for sprites, renderers and bodies that are parts of a larger object. The console's other commands take object names and tags, and some of those objects are probably nested. So the one command meant for looking around cannot show most of what there is to act on.

The fix is to walk the hierarchy. I want the per-object formatting to stay exactly as it is, and the walk to recurse through children. So I pull the body of the loop out into its own method that takes the GameObject and a depth. It prints the line for that object and then calls itself for each child with depth plus one. Show keeps printing the scene name and calls this method once per root at depth 1. Children come from iterating o.transform, which yields the child Transforms in sibling order. Their gameObject is what gets passed down. That order matches the order in the hierarchy window, which is what a reader would expect.

I considered printing a path such as "Canvas/Title" instead of indenting. That would repeat every ancestor's name on every line and make the list harder to scan. Indenting two spaces per level keeps the root lines byte for byte what they are today. The current prefix is exactly two spaces, which is 2 times depth 1. Children simply sit further in. A flat list over all objects, found some other way, would lose the parent relation. Knowing which Canvas a label belongs to is the point.

Once children are printed, activeSelf alone becomes misleading. A child whose own flag is on but whose parent is switched off does not run and is not drawn. Printing it as "active" would tell the reader it is live when it is not. So the state word comes from both flags. If activeSelf is false it is "inactive", as before. If activeSelf is true and activeInHierarchy is true it is "active". If activeSelf is true but activeInHierarchy is false it is "active under inactive parent". A root has no parent, so for a root activeInHierarchy equals activeSelf. The third word can therefore only appear on children, and root lines keep their current wording. I leave the word for an object that is off itself as plain "inactive", since its parent's state adds nothing there.

The component checks move into the new method unchanged, only one indentation level shallower, because they are no longer inside a foreach body. That includes the reading of renderer.material.color and the comment that SpriteRenderer derives from Renderer, so a sprite object prints both parts. The comment above the line building has to change. It says "one line per root object", which would now be false. I reword it to say one line per object, indented two spaces per level. I add a short summary on the new method explaining why children are listed. The class summary names the show command without saying what it does, so I add a sentence saying it lists every object with children indented under their parents.

Here is one example. Suppose the Menu scene has a root "Main Camera" and a root "Canvas" with a child "Title" carrying a Text that reads Play. Today show prints the scene line, then "  Main Camera active at …" with its background, then "  Canvas active at …" and stops. With the change the first two object lines are identical. A third line follows: four spaces, "Title active at", its world position and text "Play". Now suppose the Canvas is switched off while Title's own flag stays on. Today the Canvas line says "inactive" and Title is absent. Afterwards the Canvas line still says "inactive", and Title's line says "active under inactive parent" instead of a bare "active" that would be wrong.

On edge cases: an object with no children just prints its own line, because iterating an empty transform does nothing. Depth has no limit. Unity hierarchies are trees, so the recursion always ends, and real scenes are nowhere near deep enough for the call stack to matter. Position is still world position from transform.position, which is right for children as well. Their local offset would be meaningless without the parent's. Any exception a component read throws still propagates up to Main, which prints it with the line as before. Now it can come from a child as well as a root.

Nothing outside Show changes. Run still dispatches "show" with one word to Show(), with the same signature. The new method is private to the class, so no other file can depend on it, and no other output of the console moves.

A test should load a scene with a root holding a child and a grandchild. It should check that the lines come out in parent-then-children order with two, four and six leading spaces, and that a root's line matches today's format exactly. It should also switch a parent off and check the child reads "active under inactive parent" while the parent reads "inactive". Finally it should confirm a Text under a Canvas now shows its text part.

@@ -14,6 +14,7 @@
 /// <summary>
 /// Starts in Menu, runs one frame, then carries out one command a line from standard input:
 /// wait S, hold KEY S, touch TAG, click OBJECT METHOD, show.
+/// show lists every object in the active scene, each child indented under its parent.
 /// </summary>
 public static class Program
 {
@@ -77,23 +78,36 @@
         var scene = SceneManager.GetActiveScene();
         Console.WriteLine("scene " + scene.name);
         foreach (var o in scene.GetRootGameObjects())
-        {
-            // Prints one line per root object. Each part after the position is added only when
-            // that component is present.
-            var line = $"  {o.name} {(o.activeSelf ? "active" : "inactive")} at {o.transform.position}";
-            if (o.GetComponent<Text>() is Text text)
-                line += $" text \"{text.text}\"";
-            if (o.GetComponent<SpriteRenderer>() is SpriteRenderer sprite)
-                line += $" sprite {sprite.sprite?.name ?? "none"}";
-            // SpriteRenderer derives from Renderer, so an object with a sprite prints both its
-            // sprite and its colour.
-            if (o.GetComponent<Renderer>() is Renderer renderer)
-                line += $" colour {renderer.material.color}";
-            if (o.GetComponent<Camera>() is Camera camera)
-                line += $" background {camera.backgroundColor}";
-            if (o.GetComponent<Rigidbody2D>() is Rigidbody2D body)
-                line += $" velocity {body.velocity}";
-            Console.WriteLine(line);
-        }
+            ShowObject(o, 1);
+    }
+
+    /// <summary>
+    /// Prints one object, then each of its children in sibling order, one level further in.
+    /// UI text sits under a Canvas and many parts sit under a parent, so listing the roots
+    /// alone would leave out most of the scene.
+    /// </summary>
+    static void ShowObject(GameObject o, int depth)
+    {
+        // Prints one line per object, indented two spaces for each level. Each part after the
+        // position is added only when that component is present.
+        // An object switched on under a switched-off parent does not run, so it is not reported
+        // as plain "active". A root has no parent, so its word is the same as activeSelf gives.
+        var state = !o.activeSelf ? "inactive" : o.activeInHierarchy ? "active" : "active under inactive parent";
+        var line = $"{new string(' ', 2 * depth)}{o.name} {state} at {o.transform.position}";
+        if (o.GetComponent<Text>() is Text text)
+            line += $" text \"{text.text}\"";
+        if (o.GetComponent<SpriteRenderer>() is SpriteRenderer sprite)
+            line += $" sprite {sprite.sprite?.name ?? "none"}";
+        // SpriteRenderer derives from Renderer, so an object with a sprite prints both its
+        // sprite and its colour.
+        if (o.GetComponent<Renderer>() is Renderer renderer)
+            line += $" colour {renderer.material.color}";
+        if (o.GetComponent<Camera>() is Camera camera)
+            line += $" background {camera.backgroundColor}";
+        if (o.GetComponent<Rigidbody2D>() is Rigidbody2D body)
+            line += $" velocity {body.velocity}";
+        Console.WriteLine(line);
+        foreach (Transform child in o.transform)
+            ShowObject(child.gameObject, depth + 1);
     }
 }
